When a permission is denied for good, the denial dialog sends the user to the app settings screen, and there the request is lost. Whatever the user changes, the caller's callback never hears about it, so a feature waiting for a permission stays stuck even after it is granted. Let the activity hand the return from settings to PermissionManager through OnAppSettingsResult. If everything asked for is now granted, the callback should receive false as usual. If something is still missing, the denial dialog should come back. Settings visits not started from that dialog must stay unaffected.

The denial dialog has two ways forward. When a new prompt is still possible, the first button calls ActivityCompat.RequestPermissions with the whole original array and the same code, and the comment there says that the answer comes back through the same method. When the system no longer prompts, the button only calls ShowAppSettings, and nothing is kept for when the user returns.

ShowAppSettings starts the details screen with StartActivityForResult and RequestCode.SHOW_APP_SETTINGS, so the activity does get a result when the user comes back. That result is an activity result, not a permission result. The only entry point the header comment describes for answers is OnRequestPermissionsResult, and the system does not call that handler for a permission granted by hand in settings. The callback therefore gets neither false nor true from this route.

Two facts are needed at the moment of return: which permissions were being asked for, and whether this particular visit belongs to a request. I keep both in one field, _SettingsPermissions, which holds the array from the dialog while the user is in settings and is null otherwise. The array is already at hand in the dialog's handler, since the ask-again branch passes it on, so there is nothing to rebuild.

I set the field next to the ShowAppSettings call in the dialog rather than inside ShowAppSettings. That method is public, and other code may open the screen for its own reasons. If the method recorded the visit itself, it would have no permission list to record, and a plain visit could end up triggering somebody's callback. With the field set only by the dialog, a direct call just opens the screen as it does today.

For the return I add OnAppSettingsResult, which takes the request code. It returns false when the code is a different one or no dialog-started visit is pending. Otherwise it asks CheckPermission about each remembered name, writes Granted or Denied into an array of the same length, and passes everything to OnRequestPermissionsResult with CurrentPermission as the code. It ignores the result code and intent on purpose: the settings screen does not say there what the user changed, so the current grant state is the only thing worth reading.

Going through OnRequestPermissionsResult is the main design choice. The header says that it either reports success through the callback or shows the dialog, and those are exactly the two outcomes wanted here. Invoking _Callback directly from the new method would be shorter for the success case, but the failure case would then need a second copy of the dialog with its texts and buttons. Reusing the path also means that a user who comes back without granting anything can still pick the exit button, and the callback then receives true.

Take a location request for AccessFineLocation and AccessCoarseLocation where the system no longer prompts. The user picks the first button, grants both in settings and presses back. Under the present lines the activity gets SHOW_APP_SETTINGS, this class has nothing to do with it, and the callback stays silent. Under the new lines _SettingsPermissions holds the two names, both checks return true, grantResults becomes two Granted values, which are 0 on the platform, and the callback receives false.

If the user grants only approximate location, the check for AccessFineLocation returns false and the array becomes Denied, Granted, that is -1 and 0. The dialog appears again for the fine permission. Whether its first button then asks again or leads to settings depends on what the system says about a rationale at that moment, so it is not tied to the earlier answer. If it leads to settings once more, the field is filled again and the next return works the same way.

Order matters inside the new method. I copy the field to a local and set it to null before handing over, because the callback may start a new request straight away. Clearing it afterwards could wipe out a visit recorded in the meantime. Clearing first also means that a second result with the same code, without another visit from the dialog, returns false and does nothing.

A new request can also arrive while the settings visit is still open, for instance from background work. The header says that a new request replaces the previous callback, so the remembered list must not answer the new one. I clear the field in the CheckPermission overload that collects missing permissions, since a request that stores a callback goes through it first. That covers requests that find everything already granted as well, which a reset placed only where the system prompt is launched would miss. A reset inside a collecting helper is slightly unexpected, so I explain it in a comment there.

On the calling side, MNActivityBase creates the manager and already forwards its permission results. It also has to forward its activity results to OnAppSettingsResult before the feature has any effect; until then everything behaves as it does now. If that class already reacts to SHOW_APP_SETTINGS by itself, for example by repeating the calendar request, it should do so only when the new method returns false, or the callback could fire twice. That still has to be checked. The existing uses, including the CheckPermission calls in GPSTrackingManager, keep their signatures and results. If the activity is recreated while settings is open, its new manager has no remembered list and returns false, so that case stays unanswered as today.

A test should deny a permission with no rationale, choose the settings button, grant it, and expect one call with false and a return value of true. A second should leave it denied and expect the dialog again, then true after the exit button. Others should pin down that a foreign request code, a repeated result and a direct ShowAppSettings call all return false without touching the callback, and that a newer request made during the visit drops the old list.

@@ -5,8 +5,10 @@
  * CurrentPermission and asks the system, using that group as the request code. The activity must
  * pass its permission results to OnRequestPermissionsResult, which matches the code against
  * CurrentPermission. From there it either reports success through the callback or shows a dialog
- * that offers to ask again, open app settings, or give up. Only one request is tracked at a time,
- * so a new request replaces the previous callback.
+ * that offers to ask again, open app settings, or give up. When that dialog leads to app settings,
+ * the activity must also pass the activity result to OnAppSettingsResult, which checks the same
+ * permissions again and finishes the request in the same way. Only one request is tracked at a
+ * time, so a new request replaces the previous callback and forgets an open settings visit.
  */
 using System;
 using Android;
@@ -36,10 +38,16 @@
         /// </summary>
         public Permission CurrentPermission;
         /// <summary>
-        /// Callback of the latest request; it receives false when every permission ends up granted
-        /// and true when the user picks the exit button in the denial dialog.
+        /// Callback of the latest request; it receives false when every permission ends up granted,
+        /// be it in the system prompt or in app settings, and true when the user picks the exit
+        /// button in the denial dialog.
         /// </summary>
         private Action<bool> _Callback;
+        /// <summary>
+        /// Permissions to check again when the user returns from app settings. Set only while a
+        /// settings visit started from the denial dialog is open, otherwise null.
+        /// </summary>
+        private string[] _SettingsPermissions;
         /// <summary>
         /// Selects the exit wording in the denial dialog; only the files request sets it to true.
         /// </summary>
@@ -222,6 +230,10 @@
         /// </summary>
         private void CheckPermission(List<string> permissions, string permissionName)
         {
+            // Every request that stores a callback passes through here first, so a settings visit
+            // belonging to the request it replaces can no longer answer the new callback.
+            _SettingsPermissions = null;
+
             if (!CheckPermission(permissionName))
             {
                 permissions.Add(permissionName);
@@ -264,7 +276,9 @@
 
         /// <summary>
         /// Opens the system details screen for this app's package so the user can grant permissions
-        /// by hand once the system no longer shows its own prompt.
+        /// by hand once the system no longer shows its own prompt. A direct call only opens the
+        /// screen; the outcome is followed up by OnAppSettingsResult only when the denial dialog
+        /// started the visit.
         /// </summary>
         public void ShowAppSettings()
         {
@@ -350,6 +364,9 @@
                                 return;
                             }
 
+                            // The system sends no permission result for changes made in settings,
+                            // so the list is kept for OnAppSettingsResult.
+                            _SettingsPermissions = permissions;
                             ShowAppSettings();
                         }
                     );
@@ -368,6 +385,38 @@
         }
 
         /// <summary>
+        /// Must be called from the activity's activity result handler. Returns true when the result
+        /// ends a settings visit started from the denial dialog. The outstanding permissions are
+        /// then checked again: the callback receives false when all are granted, otherwise the
+        /// denial dialog is shown again. Returns false, and does nothing, for any other result.
+        /// </summary>
+        public bool OnAppSettingsResult(int requestCode)
+        {
+            if (requestCode != RequestCode.SHOW_APP_SETTINGS || _SettingsPermissions == null)
+            {
+                return false;
+            }
+
+            string[] permissions = _SettingsPermissions;
+            // Cleared before the outcome is reported, because the callback may start a new request.
+            _SettingsPermissions = null;
+
+            int[] grantResults = new int[permissions.Length];
+
+            for (int i = 0, n = permissions.Length; i < n; i++)
+            {
+                // The settings screen does not report what was changed, so the current state of
+                // each permission is read instead.
+                grantResults[i] = CheckPermission(permissions[i])
+                    ? (int)Android.Content.PM.Permission.Granted
+                    : (int)Android.Content.PM.Permission.Denied;
+            }
+
+            OnRequestPermissionsResult((int)CurrentPermission, permissions, grantResults);
+            return true;
+        }
+
+        /// <summary>
         /// Checks only the legacy write-storage permission, with the same pre-API-23 shortcut.
         /// </summary>
         public bool CheckFileWritePermission()
